ItemsContextMenuData has three public constructors that take a click delegate, and each one repeats the same set-up for tag, name, icon, opening callback and icon visibility. The rule that a missing icon becomes a hidden "Plus" is therefore written out three times, and a later change to it could easily reach only one or two of them. We want that shared set-up stated once, with each constructor showing only how its own delegate becomes a command. OpeningAction should also be as plain as Tag, since it does nothing beyond storing a value. Existing callers must compile and behave exactly as now.

The three constructors that accept a click delegate do almost the same work. Each stores the tag, the name, the icon with "Plus" as the fallback, and the opening callback, then builds a command from its delegate, then sets isShowIcon from whether the icon argument is null. Only the command line differs: one wraps an Action in a RelayCommand, one wraps an Action<Object> in a RelayCommand<object>, and one wraps a small lambda that also hands over the entry itself. Everything else is copied text.

The part of the copy that worries me is the icon rule. It consists of two lines that belong together: `icon ?? "Plus"` picks the stored value and `icon != null` decides whether it shows. In each constructor those two lines are separated by the callback and command assignments, so the link between them is easy to miss, and the pair exists three times over. If someone picks a different fallback or a different visibility test in one overload, entries would start to look different depending on which delegate shape the caller happened to use. Nothing is wrong in the results today; the weakness is that agreement between the three depends on careful hand copying.

I want a private constructor that takes the icon, name, opening callback and tag, and performs the five common assignments with the two icon lines side by side. Each public constructor chains to it and keeps only its command assignment in the body. The summary comment has to be split along the same line: the null-icon explanation moves to the constructor that now implements it, and the remark about the overloads differing only in their delegate stays with the public ones.

The obvious alternative is to let the shared constructor take a finished ICommand as well, so the public bodies become empty. That works for the first two overloads but not for the third, whose lambda passes `this` as the second argument. C# does not allow `this` in the arguments of a constructor initializer, so that overload would have to pass a null command and then assign it in its body anyway. Two overloads of one shape and one of another would be harder to read than three alike, so the command stays out of the shared part. I also keep assigning the action field directly and do not go through the Action property, because its setter raises a change notification and construction raises none at present.

Overload resolution deserves a check, since the new constructor sits beside three others that also begin with two strings. Callers outside the class cannot be affected, because an inaccessible constructor is not a candidate for them. Inside the class, the chained call passes an Action<ItemsContextMenuData, object> third and an object fourth. None of the public overloads can take that: the closest one wants Action<Object, ItemsContextMenuData>, and contravariance does not help because an object is not an ItemsContextMenuData. So the initializer binds to the private constructor and cannot loop back to a public one.

The callers I know of, the indicator and strategy list view models, pass a null icon, a name and a one-parameter lambda, and one of them adds a two-parameter opening lambda. The public signatures, including parameter names and default values, stay as they are, so those calls keep binding to the overload with Action<Object>.

OpeningAction can be simplified at the same time. Its getter and setter only read and write the openingAction field, and its comment already says it raises no change notification. Tag has the same role and is an automatic property. Making OpeningAction one too lets the field go, and the shared constructor then assigns both in the same manner. The comment remains true and still belongs there, since it says why the missing notification is acceptable.

Take an entry built with icon null, name "查看规则" and a one-argument lambda. Under the present lines the icon field holds "Plus", isShowIcon is false, the opening callback and Tag are null, and the command wraps the lambda. Under the new lines the private constructor produces the first four values and the public body produces the command, so the result is identical. With icon "Delete" and a two-argument handler, both versions store "Delete", set isShowIcon to true, and call the handler with the clicked data and the entry itself. The order of assignments shifts a little, but they are plain stores with no notification, so nobody can observe it.

A test should build an entry through each of the three overloads, once with a null icon and once with a real one, and compare Icon, IsShowIcon, Name, Tag and OpeningAction. It should also pin that a null delegate, cast to pick the overload, leaves Action null, and that executing the command of the third overload delivers the very same entry instance as the second argument. That last case matters most, because it is the one that depends on `this` being captured in the constructor body.

@@ -19,8 +19,6 @@
 
         private string icon;
 
-        private Action<ItemsContextMenuData, object> openingAction;
-
         private ICommand action;
 
         public ItemsContextMenuData()
@@ -28,43 +26,44 @@
         }
 
         /// <summary>
-        /// The three constructors differ only in the click delegate they wrap into a command; a
-        /// null icon stores "Plus" but hides it, so icon null gives Icon "Plus" and IsShowIcon
-        /// false.
+        /// Sets everything the public constructors below have in common and leaves the click
+        /// command to them. A null icon stores "Plus" but hides it, so icon null gives Icon "Plus"
+        /// and IsShowIcon false.
         /// </summary>
-        public ItemsContextMenuData(string icon, string name, Action action = null, Action<ItemsContextMenuData, object> openingAction = null, Object tag = null)
+        private ItemsContextMenuData(string icon, string name, Action<ItemsContextMenuData, object> openingAction, object tag)
         {
             Tag = tag;
+            OpeningAction = openingAction;
             this.name = name;
             this.icon = icon ?? "Plus";
-            this.openingAction = openingAction;
-            this.action = action == null ? null : new RelayCommand(action);
             this.isShowIcon = icon != null;
         }
 
+        /// <summary>
+        /// The three public constructors that take a click delegate differ only in how they wrap it
+        /// into a command; a null delegate leaves Action null.
+        /// </summary>
+        public ItemsContextMenuData(string icon, string name, Action action = null, Action<ItemsContextMenuData, object> openingAction = null, Object tag = null)
+            : this(icon, name, openingAction, tag)
+        {
+            this.action = action == null ? null : new RelayCommand(action);
+        }
+
         public ItemsContextMenuData(string icon, string name, Action<Object> action = null, Action<ItemsContextMenuData, object> openingAction = null, object tag = null)
+            : this(icon, name, openingAction, tag)
         {
-            Tag = tag;
-            this.name = name;
-            this.icon = icon ?? "Plus";
-            this.openingAction = openingAction;
             this.action = action == null ? null : new RelayCommand<object>(action);
-            this.isShowIcon = icon != null;
         }
 
         public ItemsContextMenuData(string icon, string name, Action<Object, ItemsContextMenuData> action = null, Action<ItemsContextMenuData, object> openingAction = null, object tag = null)
+            : this(icon, name, openingAction, tag)
         {
-            Tag = tag;
-            this.name = name;
-            this.icon = icon ?? "Plus";
-            this.openingAction = openingAction;
             // Passes the entry itself as the second argument, so one shared handler can tell which
             // entry was clicked.
             this.action = action == null ? null : new RelayCommand<object>((data) =>
             {
                 action(data, this);
             });
-            this.isShowIcon = icon != null;
         }
 
         public object Tag { get;set; }
@@ -81,7 +80,7 @@
         /// <summary>
         /// Raises no change notification; ItemsContextMenu reads it each time the menu opens.
         /// </summary>
-        public Action<ItemsContextMenuData, Object> OpeningAction { get => openingAction; set { openingAction = value; } }
+        public Action<ItemsContextMenuData, Object> OpeningAction { get; set; }
 
         public ICommand Action { get => action; set { action = value; NotifyPropertyChanged("Action"); } }
 
